The tokenizer cannot represent a quote inside a string constant. Writing 'it''s' gives two separate literals, 'it' and 's', and the condition is silently misread. A doubled quote inside a literal should be accepted as one escaped quote and kept in the same token, as SQL does.

In `SplitSpaces`, a quote in mode 2 always closes the literal. It emits the token with its closing quote at the position of the opening quote and drops back to mode 0. A quote right after that opens a new literal, because mode 0 treats `'` as the start of one. So a doubled quote splits one intended constant into two adjacent literal tokens. The comment above the `'\''` case even states that a literal cannot contain a quote. The query language already uses SQL spellings for its operators, so the SQL convention of doubling the quote is the natural escape here.

I considered a backslash escape, but backslash currently goes through the default branch and just extends the token. Giving it a meaning would change how existing literals containing `\` are read. The doubled quote never produces a valid query today, because it always yields two literals in a row. It is therefore the cheapest choice to give a meaning to. I keep both quote characters in the token rather than collapsing them to one. The literal then stays in SQL form for whatever consumes it later, and the token length still matches the source span, so the error positions stay accurate.

For the check itself, in mode 2 I look at `input[i + 1]` when `i + 1 < input.Length`. If it is a quote, I append `''` to the token, step `i` past the second quote and stay in mode 2. Otherwise the literal closes as before. Empty literals keep working. In `''` the second quote is the last character, so it closes normally, and `'' x` closes as well because the next character is a space. `''''` becomes a single literal that holds one escaped quote. The opening quote is still handled only in the mode 0, 1, 3 and 4 branches, which I leave as they are. I also rewrite the comment about literals not containing quotes.

Take the input X = 'it''s'. Today it gives "X" at 0, "=" at 2, "'it'" at 4 and "'s'" at 8. With the escape it gives "X" at 0, "=" at 2 and "'it''s'" at 4. A test should pin down that case, plus `''` as an empty literal and an unclosed `'a''` still reporting E_QUERY_MALFORMED_BAD_STRING at its opening quote.

@@ -183,8 +183,9 @@
                         }
                         break;
                     // A quote ends any word or pending comparison and opens a literal. The next
-                    // quote closes it, and both quotes are kept in the token, so a literal cannot
-                    // contain a quote.
+                    // single quote closes it, and both quotes are kept in the token. Inside a
+                    // literal a doubled quote ('') is an escaped quote: both characters are kept
+                    // and the literal stays open.
                     case '\'':
                         if (mode == 0)
                         { mode = 2; token = "'"; position = i; break; }
@@ -195,6 +196,13 @@
                                 mode = 2; token = "'"; position = i;
                                 break;
                             case 2:
+                                if (i + 1 < input.Length && input[i + 1] == '\'')
+                                {
+                                    // Escaped quote: keep both characters in SQL form, skip the second one.
+                                    if (token != null) token += "''";
+                                    i++;
+                                    break;
+                                }
                                 if (token != null) output.Add(new KeyValuePair<string, int>(token + "'", position));
                                 mode = 0;
                                 break;
